The code in xyTree that builds nodes from DtData is harder to follow than it should be. CreateNodes decides whether to query, matches rows, fills in tag, image and checked state, and then calls itself for every level, so one-time root handling is mixed with per-row work. The same field-to-text conversion is spelled out again and again, and GetNodesKeysByState re-applies its argument defaults at every level. Please separate these concerns and remove the repetition, so that each rule can be read and changed in one place. Signatures, results, node order and query behaviour must stay as they are.

CreateNodes is a public entry point and also its own recursive step. A caller enters it with a parent, or with null for the root, and it then calls CreateNodes(node, key) for each node it adds. Everything at the top of the method is therefore passed through again at every level: the b_queried handling, which only matters for a root build, and the choice between Nodes and parentNode.Nodes. Below the root the parent is always a node that was just added, so those questions are already answered.

The body of the loop has a second problem. It matches a row against parentKeyValue, adds the node, and then deals with three optional fields, each in a slightly different shape. The tag is guarded by an if, the image by a conditional expression that yields null and is then tested for null, and the checked state by a combined condition. The rule is the same each time, that an empty field name means the feature is off, but it takes some reading to see that. The conversion Convert.ToString(row[...]) is also written out five times, for the key, parent, text, image and checked fields.

GetNodesKeysByState has the same shape on a smaller scale. It accepts null for nodes and for list, and because it recurses through itself it evaluates list ?? new List<UltraTreeNode>() and nodes ?? Nodes again for every node it visits. Only the first call can need either default, since the inner calls pass node.Nodes and a list that already exists. The return value of those inner calls is also ignored, which makes a reader wonder whether something is being lost.

I want the public methods to settle their arguments once and hand over to a private recursive step. CreateNodes keeps its root handling, picks the collection and calls AddChildNodes, which takes a TreeNodesCollection and a parent value and recurses on node.Nodes. GetNodesKeysByState resolves its two defaults, calls CollectByState and returns the list. CollectByState returns nothing, so no result is left to ignore, and it can be static because it works only on what it is given.

The optional fields go into ApplyOptionalFields, where each of the three starts from the same test on its field name. The image then no longer needs a null placeholder for the unconfigured case; the remaining null test covers only a lookup that finds nothing. The call sits right after nodes.Add and before the recursion, so a node still gets its tag, image and checked state before any children exist. That ordering matters, because setting CheckedState probably raises the after-check handling that copies a state to children, and moving it after the recursion could overwrite what the rows say.

For the conversions I add a small FieldText helper that does exactly Convert.ToString(row[field]). It is tempting to let it return an empty string when the field name is empty, which would absorb the optional tests too. I decide against that. With an empty Str_NodeParentKeyField, row[""] throws today, while a lenient helper would quietly produce a tree with no nodes, or match every row if the parent value were also empty. At least one form starts with that property empty, so a missed assignment there should stay loud. The tag does not go through the helper either: it stores the raw column value, and turning it into text would change what callers read from Tag.

Another route is to index DtData by parent value once and stop rescanning every row at each level. The existing comment about the rescan hints at it. That is a performance change with its own questions, though, such as what happens to duplicate keys and whether the skip through GetNodeByKey still fires at the same moment. I leave the scan and its comment alone and keep this strictly structural.

Take three rows whose key, parent and text are 1, 0, A, then 2, 1, B, then 3, 1, C, on an empty tree, and call CreateNodes(null, "0"). At present CreateNodes is entered four times, once for the root and once under each of the nodes 1, 2 and 3, and the result is A with B and C beneath it. Afterwards CreateNodes is entered once and AddChildNodes four times, with parent values "0", "1", "2" and "3" in that order. The tree is the same, because the loop, the string comparison and the duplicate test are the same.

If only node 2 is checked there, GetNodesKeysByState(null, null, CheckState.Checked) returns a list holding just node 2, before and after. Today both defaults are evaluated in all four calls; then they are evaluated once. A caller that passes its own list still gets that same list back with matches appended, parents ahead of their children, since each node is tested before its descendants are visited.

Compatibility rests on the two public signatures, which do not move. Forms pass Nodes.ParentNode as the parent, which is probably null for the root collection, and they pass null for both nodes and list; all of that is still resolved in the public methods. The description at the top says that CreateNodes does the recursive walk, which stops being accurate, so it has to name AddChildNodes for that part.

A test should pin down the three-row tree above, including child order. It should also check that a tag keeps its column type, that only "1" in the checked field checks a node, that an empty image field adds no image, and that an empty parent field name still throws. For collecting, a supplied list should come back as the same instance with its earlier contents intact. Calling Query and then building from the root should query once, and two root builds without Query should query twice.

@@ -1,8 +1,9 @@
 /*
  * A tree that fills itself from a query. Query runs Str_SqlSelect through the service helper into
- * DtData. CreateNodes walks DtData recursively, adding under a node each row whose parent field
- * equals that node's key. A flag lets a caller run Query, edit DtData, then build from the root
- * without querying again; a root build with no prior Query queries by itself. Checking a node
+ * DtData. CreateNodes hands the root or a given node to AddChildNodes, which walks DtData
+ * recursively, adding under a node each row whose parent field equals that node's key. A flag
+ * lets a caller run Query, edit DtData, then build from the root without querying again; a root
+ * build with no prior Query queries by itself. Checking a node
  * copies its state to its children when IsAutoCheckedChildNodes is on.
  */
 using System;
@@ -47,6 +48,12 @@
             return DtData;
         }
 
+        /// <summary>row 中 field 字段的文本；字段名无效时照常抛出异常</summary>
+        private static string FieldText(DataRow row, string field)
+        {
+            return Convert.ToString(row[field]);
+        }
+
         /// <summary>
         /// 在 parentNode（null 为根）下建父字段值为 parentKeyValue 的节点及其下级；
         /// 从根建时若此前没有调用 Query（调用方可在两者之间改 DtData），先查询
@@ -61,40 +68,60 @@
                 if (!b_queried) Query();
                 b_queried = false;
             }
-            TreeNodesCollection nodes = parentNode == null ? Nodes : parentNode.Nodes;
+            AddChildNodes(parentNode == null ? Nodes : parentNode.Nodes, parentKeyValue);
+        }
+
+        /// <summary>在 nodes 中建父字段值为 parentKeyValue 的节点，并逐层建其下级</summary>
+        private void AddChildNodes(TreeNodesCollection nodes, string parentKeyValue)
+        {
             foreach (DataRow row in DtData.Rows)
             {
-                string key = Convert.ToString(row[Str_NodeKeyfield]);
+                string key = FieldText(row, Str_NodeKeyfield);
                 // Parent values are compared as strings. A row whose key is already anywhere in
                 // the tree is skipped, so each key appears once.
-                if (Convert.ToString(row[Str_NodeParentKeyField]) != parentKeyValue || GetNodeByKey(key) != null) continue;
+                if (FieldText(row, Str_NodeParentKeyField) != parentKeyValue || GetNodeByKey(key) != null) continue;
                 // The node is added before recursing, so the key check above already sees it at
                 // deeper levels.
-                UltraTreeNode node = nodes.Add(key, Convert.ToString(row[Str_NodeTextField]));
-                if (Str_NodeTagField != "") node.Tag = row[Str_NodeTagField];
+                UltraTreeNode node = nodes.Add(key, FieldText(row, Str_NodeTextField));
+                ApplyOptionalFields(node, row);
+                // Each level rescans every row of DtData looking for its children.
+                AddChildNodes(node.Nodes, key);
+            }
+        }
+
+        /// <summary>按可选字段设置节点的 Tag、图标和勾选；字段名为空的不处理</summary>
+        private void ApplyOptionalFields(UltraTreeNode node, DataRow row)
+        {
+            if (Str_NodeTagField != "") node.Tag = row[Str_NodeTagField];
+            if (Str_NodeImageField != "")
+            {
                 // The image is looked up by the file name in the image field; a null result leaves
                 // the node without an image.
-                object img = Str_NodeImageField == "" ? null : AppGlobal.GetImageObj(Convert.ToString(row[Str_NodeImageField]));
+                object img = AppGlobal.GetImageObj(FieldText(row, Str_NodeImageField));
                 if (img != null) node.LeftImages.Add(img);
-                // Only the exact string "1" checks the node; any other value leaves it unchecked.
-                if (Str_NodeCheckedField != "" && Convert.ToString(row[Str_NodeCheckedField]) == "1") node.CheckedState = CheckState.Checked;
-                // Each level rescans every row of DtData looking for its children.
-                CreateNodes(node, key);
             }
+            // Only the exact string "1" checks the node; any other value leaves it unchecked.
+            if (Str_NodeCheckedField != "" && FieldText(row, Str_NodeCheckedField) == "1") node.CheckedState = CheckState.Checked;
         }
 
         /// <summary>状态为 state 的全部节点（nodes 为 null 时从根开始）</summary>
         public List<UltraTreeNode> GetNodesKeysByState(TreeNodesCollection nodes, List<UltraTreeNode> list, CheckState state)
         {
+            list = list ?? new List<UltraTreeNode>();
+            CollectByState(nodes ?? Nodes, list, state);
+            return list;
+        }
+
+        /// <summary>把 nodes 及其下级中状态为 state 的节点加入 list</summary>
+        private static void CollectByState(TreeNodesCollection nodes, List<UltraTreeNode> list, CheckState state)
+        {
             // One list is passed down through the recursion, so matches from every level collect
             // in the caller's list.
-            list = list ?? new List<UltraTreeNode>();
-            foreach (UltraTreeNode node in nodes ?? Nodes)
+            foreach (UltraTreeNode node in nodes)
             {
                 if (node.CheckedState == state) list.Add(node);
-                GetNodesKeysByState(node.Nodes, list, state);
+                CollectByState(node.Nodes, list, state);
             }
-            return list;
         }
 
         protected override void OnAfterCheck(NodeEventArgs e)
